When a creating script fails on a missing database, PrepareDatabase throws, but the new file stays on disk with whatever the earlier scripts managed to build. The next run finds that file, treats it as an existing database and never runs the creating scripts again, so one failure leaves a permanently incomplete database that is reported as prepared. A failed creation should leave no database behind, so that the next attempt starts from the first script. Callers must still get the original exception, even if the cleanup itself fails. Databases that already existed must never be deleted.

PrepareDatabase decides between building and upgrading with a single question: does a file exist at the handle's path. If it does not, SQLiteConnection.CreateFile puts one there and the creating scripts run against it. If it does, the method goes to the other branch, marks the handle as not created from the beginning and considers only upgrade groups. The presence of the file therefore stands for "this database has been built".

That stops being true when a creating script fails. The file is created before the first script, and the present comment says outright that errors are not caught, so a failing script stops preparation with its exception. Nothing undoes the file creation. Each module also runs on its own helper, so whatever earlier scripts did has probably been committed by the time a later one fails.

Take a path with no file, a predicted version of 0, MostCurrentDatabaseVersion of 3, no upgrade groups, and two creating scripts where the first creates a table and the second has an error. Today the first call throws and leaves a file holding one table. The second call finds the file, sets CreatedFromBegining to false, starts from the predicted version 0 and, with no higher group, keeps it. It returns normally with PreparedDatabaseVersion 0, and the second script never runs, even if its text has been corrected in the meantime.

With the new behaviour the first call throws the same exception, but the file is gone by the time the caller sees it. The second call takes the creating branch again and runs both scripts from the start. If the second script is still broken, the caller gets the error again instead of a quiet success; if it has been fixed, the handle ends at version 3. This matters for callers such as the crash recovery manager, which registers one creating script, sets version 1 and prepares the database, with no upgrade registered that could make up for a missed script.

I considered building into a temporary file and renaming it once everything succeeds. That would also cover a process killed halfway, but the connections come from the provider, which probably has the final path fixed already, so this class cannot redirect the scripts. Wrapping all the scripts in one transaction does not fit either, because every module gets a separate connection. Deleting the file on failure needs nothing from the provider and restores the condition the method itself tests for.

The catch has to be narrow in what it covers and broad in what it catches. CreateFile stays outside the try: if it throws, this call has not successfully made a file, and deleting whatever is at the path would be wrong. RunModules goes inside with a bare catch, because a module may fail with something other than a SQLiteException and the leftover file is just as harmful then. A plain throw passes on the original exception, so a caller expecting SQLiteException still gets it.

The upgrade branch must not get the same treatment. A file found there can hold user data, and deleting it because an upgrade failed would be far worse than the problem I am solving. The cleanup is called only from the creating branch, after this same call has made the file. I state that in the documentation of PrepareDatabase so nobody extends it to upgrades later for the sake of symmetry.

Deleting a SQLite file has some practical catches. If the provider's connection string turns pooling on, closing a helper only returns the connection to the pool, and the file stays open; Windows then refuses the deletion. Calling SQLiteConnection.ClearAllPools first releases idle connections. It affects pools for other databases in the process as well, but the cost there is only that they reopen a connection, and this happens only on a failed creation.

SQLite can also leave a journal, a write-ahead log or a shared memory file next to the database, named with the suffixes -journal, -wal and -shm. A clean close normally removes them, but a failure is exactly when I do not want to rely on that. The database file goes first, and the companions only if that worked. If the database file cannot be deleted, its journal may still be needed to read it properly, so both stay together.

Deletion can fail, for instance because another process has the file open or the directory forbids it. An IOException or UnauthorizedAccessException thrown from the cleanup would replace the script's exception and hide the real cause. So those two are logged through the existing logger and the script's error carries on. In that case the partial file does remain and the next run misreads it as before, but the log now says why. It still has to be checked that the script module disposes its commands when it fails, since an undisposed command could keep the file open.

There are two limits I accept. A process killed between CreateFile and the last script never reaches the catch, and a partial file left by an earlier failure looks like any other existing file. Recognising either would mean guessing from content whether a database is complete, and a wrong guess there risks real data. The version values on the handle need no work: both assignments come after the scripts, so a failed creation does not reach them.

A test should use one good and one broken creating script on a fresh path, assert that SQLiteException is thrown, and assert that neither the file nor a -journal companion exists afterwards. A second test should prepare the same path again with working scripts and expect CreatedFromBegining to be true and the prepared version to equal MostCurrentDatabaseVersion. A third should hold the file open without delete sharing from inside the failing step on Windows and check that the script's exception, not an IOException, comes out.

@@ -1,7 +1,8 @@
 /*
  * Creates or upgrades a SQLite database file at the handle's path and reports the outcome on that
  * handle. A missing file is created, built with the creating scripts and recorded at
- * MostCurrentDatabaseVersion. An existing file gets every registered upgrade group whose version
+ * MostCurrentDatabaseVersion; if one of those scripts fails, the new file is deleted again, so that
+ * the next run starts over. An existing file gets every registered upgrade group whose version
  * is above the handle's PredictedDatabaseVersion, in ascending order. Each module runs on its own
  * helper from the connection provider, so the provider's lock is taken and released once per
  * module.
@@ -31,6 +32,10 @@
         /// Message fragment of a SQLite error that an upgrade is allowed to hit.
         /// </summary>
         private const string DuplicateColumnError = "duplicate column name";
+        /// <summary>
+        /// Suffixes of the files that SQLite may keep next to a database file.
+        /// </summary>
+        private static readonly string[] CompanionFileSuffixes = { "-journal", "-wal", "-shm" };
 
         public SQLiteScriptDatabaseCreator(ISQLiteConnectionProvider connectionProvider,CoreStructure.FunctionalSubsystems.DatabaseBackup.LocalDBManagement.LocalDatabaseCreationHandle handle, NLog.ILogger logger)
         {
@@ -52,6 +57,14 @@
             _creatingFromBeginingScripts.Add(new DatabaseScriptUpgrade(script));
         }
         
+        /// <summary>
+        /// Creates or upgrades the database file and returns the handle with the outcome.
+        /// </summary>
+        /// <remarks>
+        /// When a creating script fails, its exception reaches the caller and the new file is
+        /// deleted, so calling again builds the database from the first script. A failing upgrade
+        /// never deletes the file, because an existing database can hold data.
+        /// </remarks>
         public CoreStructure.FunctionalSubsystems.DatabaseBackup.LocalDBManagement.LocalDatabaseCreationHandle PrepareDatabase()
         {
             string pathToDatabase = _creationHandle.PathToDatabase;
@@ -62,14 +75,25 @@
                 // connection.
                 SQLiteConnection.CreateFile(pathToDatabase);
 
-                // Errors are not caught here, so a failing creating script stops preparation with
-                // its exception.
-                RunModules(_creatingFromBeginingScripts,false);
+                // A failing creating script stops preparation with its exception. The file made
+                // above is then only partly built, and the next run would take it for an existing
+                // database and never finish it, so it must not stay behind.
+                try
+                {
+                    RunModules(_creatingFromBeginingScripts,false);
+                }
+                catch
+                {
+                    DeleteIncompleteDatabase(pathToDatabase);
+                    throw;
+                }
                 _creationHandle.PredictedDatabaseVersion = MostCurrentDatabaseVersion;
                 _creationHandle.PreparedDatabaseVersion = MostCurrentDatabaseVersion;
             }
             else
             {
+                // A file found here is taken for a complete database; a failed creation deletes
+                // its own file.
                 _creationHandle.CreatedFromBegining = false;
                 int preparedDatabaseVersion = _creationHandle.PredictedDatabaseVersion;
                 // With predicted version 2 and groups 1, 2, 3 and 5, groups 3 then 5 run and 5 is
@@ -84,6 +108,42 @@
             return _creationHandle;
         }
 
+
+        /// <summary>
+        /// Removes a database file whose creating scripts did not all succeed. Only for a file
+        /// that the current PrepareDatabase call has created itself.
+        /// </summary>
+        private void DeleteIncompleteDatabase(string pathToDatabase)
+        {
+            // A pooled connection keeps the file open after its helper is closed, and Windows does
+            // not delete an open file.
+            SQLiteConnection.ClearAllPools();
+
+            // The companion files belong to the database file, so they stay if it has to stay.
+            if (!TryDeleteFile(pathToDatabase)) return;
+            foreach (var suffix in CompanionFileSuffixes)
+            {
+                TryDeleteFile(pathToDatabase + suffix);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists. A failure is only logged, so that it does not hide the
+        /// script error that led to the cleanup.
+        /// </summary>
+        private bool TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                _logger.Error(exception);
+                return false;
+            }
+        }
 
         private void RunModules(IEnumerable<IDatabaseUpgradeModule> modules, bool catchExceptions)
         {
